The three drive writer classes (omni, steering and differential) each repeat the same "record the drive command, then write" body in their Move method. Each copy carries the same misspelled comment, and the warning about calling the Write method directly is repeated per class. The omni unit notes are also duplicated word for word above WriteOmni and MoveOmni.

I want the recording step and its explanation to live in one place that every writer shares, with the units documented once. Every Move method must behave exactly as it does today and keep its current name and signature.

Today every concrete writer family follows the same pattern. MoveOmni, MoveSteering and MoveLR each hold a misspelled comment, "//recored drive command invoked". They then call PilotActivator.Driving(DriveFunction) and forward their arguments to the matching abstract Write method. The only differences between them are the Write method they forward to and the string their DriveFunction override returns. The step that matters for safety is the same three times. The doc comments say why it matters: skipping Driving makes SecurityCheck stop the vehicle after the timeout. That explanation is also copied onto MoveSteering and MoveLR, and OmniWriterClass says the same thing once more in its class summary.

The common base for all of them is DriveWriter<T>. It already declares the abstract DriveFunction that every Move method passes to PilotActivator.Driving. So the recording step belongs there. I will give DriveWriter<T> a protected helper, RecordDriving, that calls PilotActivator.Driving(DriveFunction). The reason for having Move wrappers at all will be documented once on that helper. Each Move method then shrinks to two calls: RecordDriving() and the Write call. I choose that name over something like Driving so nobody confuses the instance helper with the static PilotActivator.Driving it wraps.

The code suggests another option: a base method that takes the write step as a delegate, so each Move becomes a one-liner passing a lambda. I am not taking it. The Move methods are called from control loops, and G already routes MoveLR through Drive<DifferentialWriterClass>(). A capturing lambda would allocate on every call. It would also hide the plain argument forwarding that makes these methods easy to read. A parameterless protected helper removes the duplication without changing how anything runs.

I keep the helper protected rather than public. It is plumbing for subclasses. Outside code should keep calling the Move methods, not record a drive without sending one. MultiAckermann also derives from DriveWriter<T>. It will probably be able to use the helper later, but I am not touching it here. Nothing about it changes, since it only gains an inherited protected member.

Dispatch stays the same. Inside RecordDriving, DriveFunction is still resolved virtually on the actual instance. So SteeringWriterClass still records "MoveSteering", not the name of its abstract method. The comment on that override explains the mismatch, and it stays untouched. Take MoveLR(100, 100) on a DifferentialWriterClass. Today it calls PilotActivator.Driving("WriteLR") and then WriteLR(100, 100). With the helper it does exactly the same, in the same order: the recording happens before the write, as before. MoveSteering(30, 50) records "MoveSteering" and then calls WriteSteering(30, 50), both now and afterwards. MoveOmni(200, 0, 1) records "WriteOmni" before WriteOmni(200, 0, 1) in both versions.

The omni unit notes are the second duplication. The same two-line comment, "speedX: mm/s speedY: mm/s rotation: (1000ms for one rolling 360) uri/s" plus "rotation>0: spin LEFT", sits above both WriteOmni and MoveOmni. I will turn the copy on WriteOmni into XML param docs with the same content, so it shows in tooltips like the steering docs already do. MoveOmni gets a short summary pointing to WriteOmni for units and sign. The ">" in "rotation>0" does not strictly need escaping inside the XML doc, since a bare ">" is well-formed there, but I escape it as &gt; anyway.

The per-method summaries on MoveSteering and MoveLR currently say "Calling WriteSteering directly skips Driving…" and "Calling WriteLR directly skips Driving…". Once the reason lives on RecordDriving, I replace these with a sentence saying the method records the drive command and then forwards to its Write method, with a pointer to RecordDriving for the rationale. That way no comment claims anything the code no longer shows. The OmniWriterClass class summary stays true, because MoveOmni still refreshes the drive timestamp, so I leave it.

Public names stay as they are: DriveFunction, the Move and Write methods, the CanDrive attributes and the static I. Inlayed still finds CanDrive<> subclasses by reflection and is unaffected. G's call to MoveLR compiles and behaves as before. One small risk is a plug-in that already declares its own member called RecordDriving. It would hide the base helper and get a compiler warning, but its behaviour would not change, because the Move methods are declared in the abstract writer classes and bind to the base member. I think that risk is acceptable.

A test should pin down the ordering and the recorded string for each family. It should use a fake subclass of each writer whose Write method notes what PilotActivator last recorded. Calling MoveLR should show "WriteLR" recorded before the write runs, MoveSteering should show "MoveSteering", and MoveOmni should show "WriteOmni". The fake should also confirm the arguments reach the Write method unchanged. A second case should call the Write method directly and check that nothing is recorded. That keeps the documented difference between Move and Write honest.

@@ -15,6 +15,16 @@
     {
         public static T I;
         public abstract string DriveFunction { get; }
+
+        /// <summary>
+        /// Records that a drive command is being issued under DriveFunction. Every Move* wrapper
+        /// calls this before its Write* method; calling the Write* method directly skips it, so
+        /// SecurityCheck would stop the vehicle after the timeout.
+        /// </summary>
+        protected void RecordDriving()
+        {
+            PilotActivator.Driving(DriveFunction);
+        }
     }
     public class CanOmniDrive : CanDrive<OmniWriterClass>
     {
@@ -26,18 +36,20 @@
     /// </summary>
     public abstract class OmniWriterClass : DriveWriter<OmniWriterClass>
     {
-        //speedX: mm/s speedY: mm/s rotation: (1000ms for one rolling 360) uri/s
-        //  rotation>0: spin LEFT
+        /// <param name="speedX">mm/s</param>
+        /// <param name="speedY">mm/s</param>
+        /// <param name="rotation">uri/s (1000ms for one rolling 360); rotation&gt;0: spin LEFT</param>
         public abstract void WriteOmni(float speedX, float speedY, float rotation);
 
         public override string DriveFunction { get { return "WriteOmni"; } }
 
-        //speedX: mm/s speedY: mm/s rotation: (1000ms for one rolling 360) uri/s
-        //  rotation>0: spin LEFT
+        /// <summary>
+        /// Records the drive command, then forwards to WriteOmni (same units and sign convention).
+        /// See RecordDriving.
+        /// </summary>
         public void MoveOmni(float speedX, float speedY, float rotation)
         {
-            //recored drive command invoked
-            PilotActivator.Driving(DriveFunction);
+            RecordDriving();
             WriteOmni(speedX, speedY, rotation);
         }
     }
@@ -61,13 +73,11 @@
         public override string DriveFunction { get { return "MoveSteering"; } }
 
         /// <summary>
-        /// Calling WriteSteering directly skips Driving, so SecurityCheck would stop the vehicle
-        /// after the timeout.
+        /// Records the drive command, then forwards to WriteSteering. See RecordDriving.
         /// </summary>
         public void MoveSteering(float angle, float velocity)
         {
-            //recored drive command invoked
-            PilotActivator.Driving(DriveFunction);
+            RecordDriving();
             WriteSteering(angle, velocity);
         }
     }
@@ -82,13 +92,11 @@
         public override string DriveFunction { get { return "WriteLR"; } }
 
         /// <summary>
-        /// Calling WriteLR directly skips Driving, so SecurityCheck would stop the vehicle after
-        /// the timeout.
+        /// Records the drive command, then forwards to WriteLR. See RecordDriving.
         /// </summary>
         public void MoveLR(float left, float right)
         {
-            //recored drive command invoked
-            PilotActivator.Driving(DriveFunction);
+            RecordDriving();
             WriteLR(left, right);
         }
     }
